The Wi-Fi monitor only tells its subscribers about finished scans. It says nothing when the radio is switched on or off, so a consumer cannot tell "no networks found" apart from "Wi-Fi is off". It also cannot react when Wi-Fi comes back and a new scan becomes possible. The monitor should also report changes in the Wi-Fi radio state, including the in-between enabling and disabling states. Existing scan-result subscribers must behave exactly as before. State reports should work even when the monitor has no WifiManager, because the state arrives with the system broadcast itself.

Today the receiver's filter holds one action, the scan-results broadcast, added as a bare string literal. OnReceive never looks at the intent. Whenever it fires and a WifiManager is present, it reads `_wifiManager.ScanResults` and raises `OnScanResultAvailable` with that list. This is correct only because exactly one action is registered. If a second action were added to the filter as things stand, every state change would also raise a scan event carrying a stale list.

The gap is in the monitor's own job. It is meant to keep the rest of the device layer informed about Wi-Fi, but it hides the one fact that gives meaning to an empty or unchanged scan list: whether the radio is on. Android already broadcasts that fact as the Wi-Fi state-changed action, with the new state in an integer extra. So the monitor only needs to listen for the broadcast and republish it, much as it does for scans.

I'll register both actions, and to do that I'll move both action strings into private constants. The filter and OnReceive then share the same two values rather than repeating literals. The scan constant keeps the exact text "android.net.wifi.SCAN_RESULTS", so registration is unchanged for the existing action. OnReceive becomes a switch on `intent?.Action`, and each action gets its own small private method. The scan method keeps the current body as it is: the null check on `_wifiManager`, reading ScanResults at broadcast time, and the existing comment. The state method reads the extra through `WifiManager.ExtraWifiState`, casts it to `Android.Net.Wifi.WifiState`, and raises a new `OnWifiStateChanged` event. That event uses the same `Cross.Types.EventArgs<T>` wrapper the scan event already uses, so subscribers see a familiar shape.

I considered asking the WifiManager for its current state (its `WifiState` property) instead of reading the extra. I decided against it. The broadcast already carries the state it announces, and reading the extra means a monitor built with the parameterless constructor still gets useful events. That constructor exists and its comment currently says such a monitor raises nothing, so the comment has to change. It will now say the monitor raises state events but never scan events. The file header comment also describes the monitor as scan-only and needs the same correction.

Another option is a boolean "enabled" event. That loses the enabling and disabling transitions, which a consumer needs so it does not start a scan while the radio is still coming up. Passing the enum keeps all five values Android can report.

Edge cases. If the state extra is missing, I default to `WifiState.Unknown` rather than zero. Zero maps to `Disabling` and would be a misleading claim. An intent with no action, or with an action outside the two constants, now falls through the switch and raises nothing. Before, any delivery raised a scan event whenever a WifiManager was present. In practice the system only delivers actions that match the filter, so the one existing caller loses nothing. The cost is that a hypothetical null intent is now ignored instead of producing a scan event, which is the more sensible result. The state event never touches `_wifiManager`, so the handle constructor used by the runtime binding also works for it.

The only known caller, the Wi-Fi controller, builds the monitor with its manager and subscribes only to `OnScanResultAvailable`. It keeps compiling, and it gets scan events at the same moments with the same list. It will also receive state broadcasts from the system, but with no subscriber on the new event those are dropped silently. The base class's Start and Stop probably just register and unregister with whatever `Filter` returns, so they need no change. That still has to be confirmed against the base class.

Two examples. A scan-results broadcast on a monitor built with a manager raises `OnScanResultAvailable` with the manager's current list under the present code and still does so under the new code. A state-changed broadcast with `wifi_state` equal to 3 never reaches the present receiver, because its filter does not include that action. Under the new code it raises `OnWifiStateChanged` with `WifiState.Enabled`. The same broadcast without the extra yields `WifiState.Unknown`.

A test should pin down a few things. A scan-results intent raises only the scan event, and only when a manager is present. A state intent raises only the state event, with the cast value, even with no manager. A state intent without the extra reports Unknown. An intent with an unrelated action raises neither event. The filter should contain exactly the two action strings.

@@ -1,7 +1,8 @@
 /*
- * Listens for the system's Wi-Fi scan-results broadcast and republishes the scan list held by the
- * supplied WifiManager as a .NET event. Registering and unregistering come from
- * BroadcastReceiverMonitor.Start and Stop, which use the filter built here.
+ * Listens for the system's Wi-Fi scan-results and Wi-Fi state broadcasts and republishes them as
+ * .NET events. Scan results come from the scan list held by the supplied WifiManager; state
+ * changes come from the state carried in the broadcast itself. Registering and unregistering come
+ * from BroadcastReceiverMonitor.Start and Stop, which use the filter built here.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -23,8 +24,14 @@
         public event EventHandler<Brimeto.Ems.Cross.Types.EventArgs<IEnumerable<Android.Net.Wifi.ScanResult>>> OnScanResultAvailable;
 
         /// <summary>
-        /// A monitor built without a WifiManager still receives broadcasts, but OnReceive raises
-        /// nothing.
+        /// Raised when the radio is switched on or off, or is in the middle of doing so. The
+        /// argument is the new state reported by the broadcast.
+        /// </summary>
+        public event EventHandler<Brimeto.Ems.Cross.Types.EventArgs<Android.Net.Wifi.WifiState>> OnWifiStateChanged;
+
+        /// <summary>
+        /// A monitor built without a WifiManager still receives broadcasts and raises
+        /// OnWifiStateChanged, but never raises OnScanResultAvailable.
         /// </summary>
         public WifiMonitor()
         {
@@ -36,6 +43,10 @@
             _wifiManager = wifiManager;
         }
 
+        private const string ScanResultsAction = "android.net.wifi.SCAN_RESULTS";
+
+        private const string WifiStateChangedAction = "android.net.wifi.WIFI_STATE_CHANGED";
+
         /* --------------------  Access method of Base Class  --------------------- */
 
         protected override Android.Content.IntentFilter Filter
@@ -44,7 +55,8 @@
             {
                 var filter = new Android.Content.IntentFilter();
 
-                filter.AddAction("android.net.wifi.SCAN_RESULTS");
+                filter.AddAction(ScanResultsAction);
+                filter.AddAction(WifiStateChangedAction);
 
                 return filter;
             }
@@ -65,6 +77,19 @@
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
+            switch (intent?.Action)
+            {
+                case ScanResultsAction:
+                    RaiseScanResults();
+                    break;
+                case WifiStateChangedAction:
+                    RaiseWifiState(intent);
+                    break;
+            }
+        }
+
+        private void RaiseScanResults()
+        {
             // Reads ScanResults at the moment of the broadcast, so subscribers get the manager's
             // current list.
             if (_wifiManager != null)
@@ -72,5 +97,13 @@
                 OnScanResultAvailable?.Invoke(this, new Cross.Types.EventArgs<IEnumerable<Android.Net.Wifi.ScanResult>>(_wifiManager.ScanResults));
             }
         }
+
+        private void RaiseWifiState(Intent intent)
+        {
+            // The state travels in the broadcast itself, so no WifiManager is needed here. A
+            // missing extra is reported as Unknown rather than as a real state.
+            var state = (Android.Net.Wifi.WifiState)intent.GetIntExtra(Android.Net.Wifi.WifiManager.ExtraWifiState, (int)Android.Net.Wifi.WifiState.Unknown);
+            OnWifiStateChanged?.Invoke(this, new Cross.Types.EventArgs<Android.Net.Wifi.WifiState>(state));
+        }
     }
 }
